The jackpot sequence in the vampires slot does not wrap up cleanly. Jackpot updates that arrive while a jackpot spin is running are thrown away, so the header can show a stale jackpot until the next update happens to come in. The popup's count-up also keeps running after the player closes the popup: it writes into the hidden popup and stops the text animation seconds later. A second jackpot soon after can have two count-ups fighting over the same text. Closing the popup should finish the count-up at once and bring the header jackpot up to date.

Right now `SetJackpot` has a guard. While `_isRotating` is set and the current action is `Actions.JACKPOT`, it returns without touching anything. The intent is sound: the header jackpot should not jump to its new (probably reset) value while the player is still watching the jackpot play out. The problem is that the incoming dictionary is simply discarded. Nothing remembers it. Once the spin is over the header shows the old number until the next `SetJackpot` call, and when that comes depends on the base engine and the server, not on the popup. Suppose the value is 1 200 000 before the spin and 1 234 567 arrives during it. Today the header stays at "1 200 000". Under the new code the value is kept and shown as "1 234 567" at the moment the popup closes.

So the guard should still hold the value back, but it should store it rather than drop it. I keep a flag and an int for the pending value. If a normal update arrives after rotation has ended, it clears the flag. That way, closing the popup later cannot overwrite a fresher value with the older deferred one. In the deferred branch I use `TryGetValue` instead of the indexer. The old early return never looked at the dictionary, so a missing `GameId` during a jackpot spin must still not throw there. The normal path keeps the indexer and its existing "throws if missing" behaviour, and the comment about it stays true.

I move the display formatting into a small helper. The value is now shown from two places, the normal update and the popup close, and both must give the same space-separated format. The helper keeps the same `ToString("#,##0").Replace(',',' ')` expression, so the text the header shows does not change.

The second half is the count-up coroutine. `PostShowResultsEffects` starts `SetJackpotTextCaroutine` but never keeps the handle, so nothing can stop it. The loop takes 100 steps 0.1 s apart, roughly ten seconds, plus a one-second wait before `PlayCoinsTextAnims(..., false)`. `CloseJackpotPopup` hides the popup, updates the header with the win and stops the coin animation, but the coroutine keeps going. Take a win of 5000 and a close after three seconds. The hidden text shows about 1 500 and keeps climbing by 50 per step until it reaches 5 000. The text animation is switched off around eleven seconds after the start, long after the popup is gone. If another jackpot starts inside that window, two coroutines write to `JackpotPopupText` in turn. The older one then turns off the animation the newer one just turned on.

I store the `Coroutine` returned by `StartCoroutine` in a field. I add a stop routine that does nothing when no count-up is running. Otherwise it calls `StopCoroutine`, clears the handle, writes the exact win into the popup text and turns the text animation off, just as the coroutine's own ending would. The coroutine clears the handle itself when it finishes normally. A stop after that point is then a no-op and the animation is not switched off twice. If the stop comes during the final one-second wait, the text is already final and the animation has not been switched off yet, so the stop does that exactly once.

The stop routine runs in two places. One is at the top of the jackpot case in `PostShowResultsEffects`, before the new count-up starts, so an old one can never overlap a new one. The other is in `CloseJackpotPopup`, before the popup is hidden. In the restart case the snap writes the new win for a moment, but the new coroutine overwrites it on its first step. Its call to `PlayCoinsTextAnims(..., true)` follows the stop's `false`, so the animation ends up running, as it should.

I considered making the first tap on the popup button skip the count-up and the second tap close the popup. That changes what the button does, and players already expect one tap to close and share. I also considered clearing the pending value on close without showing it, and waiting for the next update instead. But that keeps the stale header, which is the very thing wrong today. Applying the stored value right when the popup closes fits best: the header gets the win, the coin animation stops, and the jackpot counter resets, all at the same moment.

Order inside `CloseJackpotPopup` matters a little. Sharing stays first, as it is now, and the count-up is stopped before `ShowPopups` hides the popup. The pending jackpot is applied after the popup is hidden, and then the header data, coin animation and coin sound follow in their current order. None of the existing calls change, nor does the text format. The `Share` call still depends on the toggle alone.

A test should pin down a few cases. A jackpot update delivered while `_isRotating` is true and the action is `JACKPOT` must leave `JackpotText` unchanged, and closing the popup must then show that value. A normal update between the end of rotation and the close must win over the deferred one. A dictionary without `GameId` during the deferred branch must not throw. Closing the popup halfway through the count-up must leave the popup text at the exact win and the animation off, with no further text changes afterwards. Two jackpots in quick succession must run only one count-up.

@@ -19,6 +19,10 @@
     public Toggle JackpotShareTgl;
     public Animator BatAnim;
 
+    private Coroutine _jackpotCountRoutine;
+    private bool _hasPendingJackpot;
+    private int _pendingJackpot;
+
     protected override void Start()
     {
         base.Start();
@@ -36,7 +40,8 @@
                 BatAnim.SetTrigger("Play");
             break;
         case Actions.JACKPOT:
-            StartCoroutine(SetJackpotTextCaroutine());
+            StopJackpotCountUp();
+            _jackpotCountRoutine = StartCoroutine(SetJackpotTextCaroutine());
 
             CoinsAnimationsController.Instance.PlayJackpotAnim(true);
             JackpotShareTgl.isOn = true;
@@ -47,13 +52,30 @@
 
     protected override void SetJackpot(System.Collections.Generic.Dictionary<GameName, int> jackpot)
     {
-        // While a jackpot spin is running, the displayed jackpot is left unchanged.
+        // While a jackpot spin is running, the displayed jackpot is left unchanged; the latest
+        // value is kept and shown when the jackpot popup closes.
         if(_isRotating && SlotElements.Instance.action == Actions.JACKPOT)
+        {
+            int pending;
+            if(jackpot.TryGetValue(GameId, out pending))
+            {
+                _pendingJackpot = pending;
+                _hasPendingJackpot = true;
+            }
             return;
+        }
 
-        // Indexing throws if GameId is missing. With a comma group separator, 1234567 becomes "1
-        // 234 567".
-        JackpotText.text = jackpot[GameId].ToString("#,##0").Replace(',',' ');
+        // A fresh update replaces any value held back during the jackpot spin.
+        _hasPendingJackpot = false;
+
+        // Indexing throws if GameId is missing.
+        ShowJackpot(jackpot[GameId]);
+    }
+
+    private void ShowJackpot(int value)
+    {
+        // With a comma group separator, 1234567 becomes "1 234 567".
+        JackpotText.text = value.ToString("#,##0").Replace(',',' ');
     }
 
     private void CloseJackpotPopup()
@@ -61,10 +83,31 @@
         if(JackpotShareTgl.isOn)
             NetworkConnection.Instance.Share(FBShareType.Jackpot);
 
+        StopJackpotCountUp();
         ShowPopups(JackpotPopup, false);
+
+        if(_hasPendingJackpot)
+        {
+            _hasPendingJackpot = false;
+            ShowJackpot(_pendingJackpot);
+        }
+
         HeaderController.SetHeaderData(SlotElements.Instance.win, true);
         CoinsAnimationsController.Instance.PlayJackpotAnim(false);
         CoinsSound.Play();
+    }
+
+    private void StopJackpotCountUp()
+    {
+        if(_jackpotCountRoutine == null)
+            return;
+
+        StopCoroutine(_jackpotCountRoutine);
+        _jackpotCountRoutine = null;
+
+        // Finish the count-up at once: exact win, text animation off.
+        JackpotPopupText.text = SlotElements.Instance.win.ToString("#,##0").Replace(',',' ');
+        PlayCoinsTextAnims(JackpotPopupText.GetComponent<Animation>(), false);
     }
 
     private IEnumerator SetJackpotTextCaroutine()
@@ -90,5 +133,6 @@
         yield return new WaitForSeconds(1f);
 
         PlayCoinsTextAnims(JackpotPopupText.GetComponent<Animation>(), false);
+        _jackpotCountRoutine = null;
     }
 }
